The two counters in the device window, selected and total, cannot be relied on. When the window opens they keep their initial text, because the devices arrive only after construction, and ticking a single device leaves them unchanged. Only select-all and clear-all bring them up to date.

The counters should be right as soon as the window has its devices, and stay right after a click on a single device and when the list reports devices added or removed. This should hold for import, ISIC import and export alike, so that users can trust the numbers before they proceed.

The window has two text blocks, ItemQtd for the selected devices and ItemTodos for all of them. At present they are written in three places: the constructor, the select-all handler and the clear-all handler. Everything else that can alter either number leaves them alone, and the comment in the click handler says so outright.

The constructor is the first weak point. It tests this.DataContext right after InitializeComponent and copies SelectedItens and All if it finds an IImportDeviceViewModel. I know that ViewManager creates the window with an object initializer that sets DataContext, and an initializer runs after the constructor has returned. On that path the test sees no view model, the block is skipped, and the counters show whatever the XAML gives them. Even if the context were there in time, the test covers only the import view model, so ISIC import and export would still open without figures.

The second weak point is the click on a single row. In import mode it changes IsSelectedItem on a device, yet neither text block is touched afterwards. Take five devices and a user who presses clear-all: the counters read "0" and "5". The user then ticks one device, its IsSelectedItem becomes true, and the counters still read "0" and "5". With the recount at the end of the handler they read "1" and "5".

Opening the window is the other example worth working through. With five devices of which two already have IsSelectedItem set, the present code leaves the initial text in both blocks until someone uses select-all or clear-all. Under the new code, assigning the DataContext raises DataContextChanged, the list is looked up, and the blocks read "2" and "5" before the user does anything.

I listen to DataContextChanged because it fits the way the window is already created. Passing the view model to the constructor would also work, but it would force a change on the caller, and the line in ViewManager has to keep compiling as it stands. The constructor still makes one direct call to FollowDeviceList after subscribing, so a context that is set from XAML during InitializeComponent is picked up as well.

For the figures themselves I count the list and drop the SelectedItens and All strings. The select-all and clear-all handlers already count, so one method that does the same gives a single meaning to each block throughout the life of the window. The two strings belong to the import view model only, and I would have to check how they are computed before trusting them to match. The one visible consequence is that a context present during construction now yields plain counts where it used to yield those strings.

The total can also move without any click, if devices are added to the list while the window is open. ListDeviceDto is typed as IList<DeviceDto>, which says nothing about notifications, so I test the object for INotifyCollectionChanged at run time. If it is an ObservableCollection, its additions and removals trigger a recount: a list that is empty when the context is set shows "0" and "0", and after three unselected devices arrive it shows "0" and "3". If it is a plain List the test gives null, no subscription is made, and the counters move with the context and the handlers only.

There is a limit here that I accept. If a view model swaps in a whole new list object without changing the DataContext, the window does not hear of it at that moment. The recount always reads the current ListDeviceDto and never the followed object, though, so the next click or select-all shows the right figures. Listening to the view model's own property notifications would close that gap, but I would first have to confirm that all three view models raise them, and that is more machinery than the need justifies.

A subscription to the view model's list has a cost: the list then holds a reference to the window. The view model probably can outlive the window, so OnClosing detaches before it notifies ViewManager. FollowDeviceList detaches first too, so a second DataContext does not leave the window attached to the earlier list or attached twice to the same one. Detaching with nothing followed is harmless, since the field is null and the method only sets it to null again.

In the click handler the recount sits after the block guarded by item and model, not inside it. That guard requires the import view model, so placing the call inside would leave the ISIC import and the export with stale figures. In those two modes the handler toggles nothing itself; the check box is probably bound to IsSelectedItem, and WPF updates a bound IsChecked before it raises Click, so the recount should see the new value. That binding still has to be checked in the XAML. The comment above the guard has to change as well, because it claims the counters are not refreshed there.

A missing list needs a decision. The select-all and clear-all handlers do nothing when ListDeviceDto is null, and RefreshCounters follows the same rule by leaving the texts as they are. Writing "0" would claim that there are no devices when the truth is that none are known yet. As for threads, the recount runs on whichever thread changes the collection; a collection shown in a WPF list is normally changed on the UI thread, so I add no dispatching.

A test should pin down the opening figures for each of the three view models, with the DataContext assigned after construction and some devices already selected. It should then click a single device and expect the selected count to move while the total stays put, add a device to an observable list and expect the total to grow, and confirm that select-all and clear-all on five devices still give "5" and "5", then "0" and "5". One more case is worth having: after the window closes, a change to the list should no longer reach it.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a window that lists devices for import, ISIC import or export, depending on
  * which view model is its DataContext. The select-all and clear-all handlers set IsSelectedItem on
- * every device in whichever list is present. They then refresh two text blocks with the selected
- * and total counts. A row click handler, active only with the import view model, toggles the
- * clicked device in and out of its DevicesDto collection. Closing the window reports it to
- * ViewManager with its window type.
+ * every device in whichever list is present. A row click handler toggles the clicked device in and
+ * out of the DevicesDto collection, with the import view model only. Two text blocks show the
+ * selected and total counts. They are recounted when the DataContext is set, after each of those
+ * handlers, and when the list reports devices added or removed. Closing the window stops following
+ * the list and reports the window to ViewManager with its window type.
  */
 using Autofac;
 using NLog;
@@ -18,6 +19,7 @@
 using ValvoTec.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,16 +35,15 @@
         public ImportDeviceView()
         {
             InitializeComponent();
-            // A DataContext assigned after construction is not seen here, so the two counters then
-            // keep their XAML text.
-            if (this.DataContext is IImportDeviceViewModel context)
-            {
-                ItemQtd.Text = context.SelectedItens;
-                ItemTodos.Text = context.All;
-            }
+            // The DataContext is usually assigned after construction, so the list is looked up
+            // again whenever it changes.
+            DataContextChanged += (s, e) => FollowDeviceList();
+            FollowDeviceList();
         }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // The view model may outlive the window, so its list must not hold on to the window.
+            StopFollowingDeviceList();
             // The DataContext is passed as null when it is not an IViewModelBase.
             ViewManager.Instance.OnCloseImportExportWindow(this.DataContext as IViewModelBase, WindowType.WindowImportDevice);
         }
@@ -52,6 +53,45 @@
         private IList<DeviceDto> ListDeviceDto => (DataContext as IImportDeviceViewModel)?.ListDeviceDto
             ?? (DataContext as IImportIsicDevicesViewModel)?.ListDeviceDto ?? (DataContext as IExportDeviceViewModel)?.ListDeviceDto;
 
+        /// <summary>
+        /// The list whose additions and removals are followed; null when it does not report them.
+        /// </summary>
+        private INotifyCollectionChanged _followedList;
+
+        private void FollowDeviceList()
+        {
+            StopFollowingDeviceList();
+            // A plain List reports nothing; the counters then move with the handlers only.
+            _followedList = this.ListDeviceDto as INotifyCollectionChanged;
+            if (_followedList != null)
+                _followedList.CollectionChanged += DeviceList_CollectionChanged;
+            RefreshCounters();
+        }
+
+        private void StopFollowingDeviceList()
+        {
+            if (_followedList != null)
+                _followedList.CollectionChanged -= DeviceList_CollectionChanged;
+            _followedList = null;
+        }
+
+        private void DeviceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCounters();
+        }
+
+        /// <summary>
+        /// Shows the selected and total counts of the current list. Without a list the texts stay.
+        /// </summary>
+        private void RefreshCounters()
+        {
+            if (this.ListDeviceDto is IList<DeviceDto> list)
+            {
+                ItemQtd.Text = list.Where(x => x.IsSelectedItem).Count().ToString();
+                ItemTodos.Text = list.Count().ToString();
+            }
+        }
+
         private void CheckBoxChangedAll(object sender, RoutedEventArgs e)
         {
             // Counts are recomputed from the list afterwards, e.g. 5 devices show "5" and "5"
@@ -59,8 +99,7 @@
             if (this.ListDeviceDto is IList<DeviceDto> list)
             {
                 list.ToList().ForEach(x => x.IsSelectedItem = true);
-                ItemQtd.Text = list.Where(x => x.IsSelectedItem).Count().ToString();
-                ItemTodos.Text = list.Count().ToString();
+                RefreshCounters();
             }
         }
 
@@ -69,16 +108,15 @@
             if (this.ListDeviceDto is IList<DeviceDto> list)
             {
                 list.ToList().ForEach(x => x.IsSelectedItem = false);
-                ItemQtd.Text = list.Where(x => x.IsSelectedItem).Count().ToString();
-                ItemTodos.Text = list.Count().ToString();
+                RefreshCounters();
             }
         }
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             var model = this.DataContext as IImportDeviceViewModel;
             var item = DeviceXAML.SelectedItem as DeviceDto;
-            // Nothing happens for the ISIC import and export view models, or when no row is
-            // selected; the counters are not refreshed here.
+            // No device is toggled here for the ISIC import and export view models, or when no row
+            // is selected; the counters are recounted at the end in every case.
             if (item != null && model != null)
             {
                 // Matching on Name and Address toggles every row equal to the clicked device, not
@@ -102,6 +140,8 @@
                     }
                 });
             }
+            // Outside the condition, so that the ISIC import and the export are counted too.
+            RefreshCounters();
         }
 
         /// <summary>
